The pause menu's layout cannot really be adjusted per scene. The component exposes panel heights for two, three and four buttons, but changing them has no effect, and the distance between buttons is fixed at 100. A menu with a single active button is treated as a mistake: it logs a warning and puts the button 200 above the panel origin. Make the exposed heights count, let the button distance be set in the inspector, and support a one-button menu that sits centred by default, with its own height setting. Default two-, three- and four-button menus must look exactly as they do now.

The component already advertises a layout option that it does not honour. FourButtonsPanelY, ThreeButtonsPanelY and TwoButtonsPanelY are public floats, so they appear in the inspector and invite someone to tune them. The switch that sets panelYPos ignores them and assigns 50, 0 or -50 as literals. The literals equal the field defaults, which is why the problem is easy to miss: everything looks right until somebody changes a value and the panel stays put.

The distance between buttons is worse off, because there is not even a field for it. The number 100 is spread over the second switch, where it decides the starting height of the top button, and over four nearly identical blocks that each subtract it after placing a button. Anyone wanting a tighter column has to change all of those together, and missing one gives an uneven stack.

These two belong together, because the panel height only makes sense relative to the spacing. In the two, three and four button cases the start height is chosen so that the bottom button always lands one step below the panel origin. With a step of 100, a two-button column occupies 0 and -100, so a panel at 50 centres it. A four-button column runs from 200 to -100, so a panel at -50 centres it. If the spacing becomes adjustable while the heights stay fixed, every two- or four-button menu with a custom spacing drifts off centre with no way to correct it.

I could derive the panel height from the spacing instead, as half a step up for two buttons and half a step down for four. That guarantees centring, but it leaves the three existing fields as dead as they are today, or forces me to remove public names that scenes may have serialized. Reading the fields is the smaller and more honest step. I state the half-step rule in the comment above them, so whoever changes the spacing knows which heights keep the column centred.

For the spacing I want one value rather than one per button count. A menu has a single count once its Activate flags are set, so a single ButtonSpacing on the component already serves each menu separately. The default is 100. In Unity, a component saved before the field exists keeps the initializer value, so menus already in scenes get the distance they have now without being touched.

The single-button case comes from the same two switches. With only one flag on, both fall into their default branches: the warning is logged twice, the panel goes to 0 and the lone button starts at 200. A pause menu offering only Resume is a reasonable thing to want, and nothing about the layout prevents it. I give it its own panel height, OneButtonPanelY, defaulting to 0, and put the button at 0 inside the panel. Spacing has no meaning with one button, so it plays no part there, and the centred default needs no arithmetic.

Once one button is legitimate, the warning text has to follow, since it tells people that between 2 and 4 buttons should be active. It becomes between 1 and 4. I leave the rest of the wording alone, including its DeathMenu prefix, because renaming that is a separate matter. The default branch is then reached only when every flag is off, where the panel stays at 0 and there is no button to place, so the initial value of buttonPosY no longer matters and can simply be zero.

The four placement blocks are where a new distance would otherwise have to be repeated. Each reads the button's localPosition, replaces y, writes it back and steps down. I fold that into a small private helper that takes the button and its height and returns the height for the next one. The flag checks around the blocks stay as they are. They must not turn into null checks: Unity's Destroy takes effect only after the current update, so a button removed earlier in the same Initialize call would still look alive and would wrongly consume a slot.

A default three-button menu with Resume, Restart and Quit shows that nothing moves. Today the panel goes to 0 and the start is 100, so the buttons land at 100, 0 and -100. With the new code the panel takes ThreeButtonsPanelY, which is 0, the start is ButtonSpacing, which is 100, and the same three heights come out. The existing in-game test expects the panel at 0, the restart button at 0 and the quit button at -100 when the replay button is gone, and those values still hold.

A four-button menu tuned to 80 shows the difference. Today no setting can change its start of 200 or its steps of 100, and setting FourButtonsPanelY to -40 leaves the panel at -50. With the new code the start is 160, the buttons land at 160, 80, 0 and -80, and the panel goes to -40. Measured from the panel's parent, and assuming the panel is not scaled, that is 120, 40, -40 and -120, which is symmetric. With the height left at its default of -50, the column would sit 10 too low, which is exactly what the comment warns about.

There is one visible consequence to be careful with. If a scene or prefab already stores a panel height different from the default, perhaps from an attempt at tuning that appeared to do nothing, that stored value now takes effect and the menu moves. That is the behaviour being asked for, but the serialized menus still have to be checked for such leftovers before this ships.

I do not clamp the spacing. Zero piles the buttons on top of each other and a negative value reverses the order, and both are obvious the moment the menu opens. A silent correction would bring back the very problem being removed, an inspector value that does not do what it says. The layout is also read only during Initialize, so changing the numbers afterwards moves nothing, and I say so in the field's comment instead of adding a way to lay the menu out again that nobody needs yet.

The comments in this file describe the layout with concrete numbers, so several would become false if left alone. The header should say that the panel height depends on the button count and that the stack uses the configured distance. The comments above both switches need to name the fields as the source of the numbers, keeping the default heights as examples, because those are still the quickest way to picture the result.

Tests should pin the defaults for two and four buttons as well as three, since those are the cases where the panel is offset. Beyond that, I want one with a spacing of 80 and a matching panel height, checking every button and the panel, and one where only Resume is active, checking that both the panel and the button sit at 0 and that no warning is logged. A last case with OneButtonPanelY set to something like 30 would prove that the new height is actually read, which is the very thing the older fields fail at today.

@@ -1,7 +1,8 @@
 /*
  * Configures and runs the pause menu, and Initialize must run before Show. Initialize destroys
- * buttons whose Activate flag is off, places the panel, stacks the remaining buttons, hooks up
- * click handlers and hides the fade panels through the FadeScreen it caches. Resume fades the menu
+ * buttons whose Activate flag is off, places the panel at the Y configured for the button count,
+ * stacks the remaining buttons ButtonSpacing apart, hooks up click handlers and hides the fade
+ * panels through the FadeScreen it caches. Resume fades the menu
  * out and then restores audio and in-game controls. Restart also stops audio, returns to the
  * initial checkpoint and invokes RestartCallback. Replay and Quit fade to a loading screen, save,
  * and load either the level's first sublevel or the main menu.
@@ -19,9 +20,22 @@
     public GameObject LoadingUIIn;
 
     public Transform ButtonsPanel;
+    /// <summary>
+    /// Local Y of ButtonsPanel for each number of active buttons. With two or more buttons the
+    /// bottom one sits one ButtonSpacing below the panel origin, so the column stays centred when
+    /// the two-button value is half of ButtonSpacing, the three-button value is 0 and the
+    /// four-button value is minus half of ButtonSpacing.
+    /// </summary>
     public float FourButtonsPanelY = -50.0f;
     public float ThreeButtonsPanelY = 0.0f;
     public float TwoButtonsPanelY = 50.0f;
+    public float OneButtonPanelY = 0.0f;
+
+    /// <summary>
+    /// Vertical distance between neighbouring buttons, in local units. Read only in Initialize, so
+    /// later changes do not move the buttons.
+    /// </summary>
+    public float ButtonSpacing = 100.0f;
 
     public bool ActivateResume = true;
     public bool ActivateRestart = true;
@@ -82,82 +96,77 @@
         
         // Set Panel Position
         float panelYPos = 0;
-        // Sets panel Y by button count: two buttons give 50, three give 0 and four give -50. Any
-        // other count logs a warning and leaves the panel at 0.
+        // Sets panel Y from the field that matches the button count. By default one button gives 0,
+        // two give 50, three give 0 and four give -50. With no active buttons it logs a warning and
+        // leaves the panel at 0.
         switch (buttonsCount)
         {
+            case 1:
+                panelYPos = OneButtonPanelY;
+                break;
+
             case 2:
-                panelYPos = 50.0f;
+                panelYPos = TwoButtonsPanelY;
                 break;
 
             case 3:
-                panelYPos = 0.0f;
+                panelYPos = ThreeButtonsPanelY;
                 break;
 
             case 4:
-                panelYPos = -50.0f;
+                panelYPos = FourButtonsPanelY;
                 break;
 
             default:
-                Debug.LogWarning("DeathMenu: Between 2 and 4 buttons should be active.");
+                Debug.LogWarning("DeathMenu: Between 1 and 4 buttons should be active.");
             break;
         }
         ButtonsPanel.localPosition = new Vector3(ButtonsPanel.localPosition.x, panelYPos, ButtonsPanel.localPosition.z);
 
         // Set Buttons Position
-        float buttonPosY = 200.0f;
-        // Sets the top button's Y by count, and each later active button goes 100 lower in Resume,
-        // Restart, Replay, Quit order. For example, three buttons sit at 100, 0 and -100; any
-        // other count logs a warning and starts from 200.
+        float buttonPosY = 0.0f;
+        // Sets the top button's Y by count, and each later active button goes one ButtonSpacing
+        // lower in Resume, Restart, Replay, Quit order. For example, with the default spacing three
+        // buttons sit at 100, 0 and -100, while a single button always sits at 0. With no active
+        // buttons it logs a warning and there is nothing to place.
         switch (buttonsCount)
         {
+            case 1:
             case 2:
                 buttonPosY = 0;
                 break;
 
             case 3:
-                buttonPosY = 100.0f;
+                buttonPosY = ButtonSpacing;
                 break;
 
             case 4:
-                buttonPosY = 200.0f;
+                buttonPosY = 2.0f * ButtonSpacing;
                 break;
 
             default:
-                Debug.LogWarning("DeathMenu: Between 2 and 4 buttons should be active.");
+                Debug.LogWarning("DeathMenu: Between 1 and 4 buttons should be active.");
                 break;
         }
 
         if (ActivateResume)
         {
-            Vector3 pos = ResumeButton.transform.localPosition;
-            pos.y = buttonPosY;
-            ResumeButton.transform.localPosition = pos;
-            buttonPosY -= 100.0f;
+            buttonPosY = PlaceButton(ResumeButton, buttonPosY);
         }
 
         if (ActivateRestart)
         {
-            Vector3 pos = RestartButton.transform.localPosition;
-            pos.y = buttonPosY;
-            RestartButton.transform.localPosition = pos;
-            buttonPosY -= 100.0f;
+            buttonPosY = PlaceButton(RestartButton, buttonPosY);
         }
 
         if (ActivateReplayLevel)
         {
-            Vector3 pos = ReplayLevelButton.transform.localPosition;
-            pos.y = buttonPosY;
-            ReplayLevelButton.transform.localPosition = pos;
-            buttonPosY -= 100.0f;
+            buttonPosY = PlaceButton(ReplayLevelButton, buttonPosY);
         }
 
         if (ActivateQuit)
         {
-            Vector3 pos = QuitButton.transform.localPosition;
-            pos.y = buttonPosY;
-            QuitButton.transform.localPosition = pos;
-            buttonPosY -= 100.0f;
+            buttonPosY = PlaceButton(QuitButton, buttonPosY);
         }
 
         // Add button callbacks
@@ -186,6 +195,18 @@
         {
             mPauseFadeScreen.ExtraFadePanel.GetComponent<UIPanel>().alpha = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Moves the button to the given local Y, keeping its X and Z, and returns the Y of the next
+    /// button below it.
+    /// </summary>
+    float PlaceButton(GameObject button, float posY)
+    {
+        Vector3 pos = button.transform.localPosition;
+        pos.y = posY;
+        button.transform.localPosition = pos;
+        return posY - ButtonSpacing;
     }
 
     public void Show()
